The editor skill-animation preview pauses game time when it starts and then replays the animation and its sound endlessly. Game time is never restarted. There is no way to watch a set number of passes and then look at the end state, or to start the preview again without reloading the scene. Disabling the object mid-preview also leaves time frozen.

The preview should play a chosen number of times, with the current endless loop kept as the default. When it stops, it should restore game time, and a key should replay it. Disabling the object should not leave the game paused.

Today `ReStart` turns on the effect panel and the two extra role images and hides the text image. It then sets `Time.timeScale = 0` and starts four tweens, all with `ignoretimescale`. The background `ValueTo` runs for 2.1 s, and its `oncomplete` is `OverThisAnim`. That method hides the effect panel, puts the three role images back at the positions saved by `InitDefPos`, and calls `ReStart` again straight away. The comment there says so: the animation and its sound loop for as long as the object is active. The comment in `ReStart` also says plainly that timeScale is not restored.

This causes two gaps. The first is that the preview can never stop on its own, so there is no way to look at the end state. It also keeps spawning a new sound object every pass through `CreateSound`. The second is that nothing ever puts game time back. Once the component has run, anything in the scene that depends on scaled time stays frozen, even after the object is disabled or destroyed.

I want a per-instance setting for how many passes to play. A value of zero or less keeps today's endless loop, so any scene that already uses this component behaves exactly as before, because the new serialized int defaults to 0. When a finite count is reached, the preview stops and restores game time. A replay key then starts a fresh run of the same number of passes. I expose the key as a `KeyCode` field defaulting to Space, so it can be changed in the inspector.

For the count I add `loopTimes` as a public field, since the other settings here (`count`, `strName`) are public fields set in the inspector. A private `playedTimes` counts completed passes. `OverThisAnim` still resets the panel and positions exactly as now. It then increments `playedTimes` and calls `ReStart` only while `loopTimes <= 0 || playedTimes < loopTimes`. Otherwise it clears the playing flag and restores time. The reset happens before the check, so the stopped state looks the same as the state between passes: panel hidden, images back at their default positions.

To restore time properly I need the value that was in effect before the preview paused it. Writing back a hard-coded 1 would be wrong if something else had set a different scale. So `Start` saves `Time.timeScale` into `savedTimeScale` after `SetData` and `InitDefPos` and before the first `ReStart`. That is the last moment before the component sets it to 0. The replay path does not capture it again, because by then time has already been restored to that same saved value.

I considered putting the counting inside `ReStart` itself. But `ReStart` is also what the replay key calls, and it should stay a plain "start one pass" routine. The decision belongs where a pass ends, which is `OverThisAnim`. A private `isPlaying` flag is set at the top of `ReStart` and cleared when the run stops. `Update` uses it so the key is ignored while a preview is running. Without that, a second press would start a fresh set of overlapping tweens on the same objects. `Input.GetKeyDown` is not affected by `Time.timeScale`, so the key works even while time is paused, though the flag keeps it from doing anything then.

For disabling, I add `OnDisable`. If a preview is running, it clears the flag and restores `savedTimeScale`. It does nothing when the preview has already stopped, so it never writes over a time scale that other code changed afterwards. Unity also calls `OnDisable` before destroying the object, so leaving or unloading the scene mid-preview is covered too. One edge I cannot fully settle from this file: if the object is re-enabled, iTween components left on it may resume and fire `OverThisAnim` once more. That would count an extra pass, and with an endless `loopTimes` it would call `ReStart` and pause time again. That matches what the component already does today, so I leave it alone.

Here are two examples. With `loopTimes` at 0, the first pass completes, `playedTimes` becomes 1, `loopTimes <= 0` holds, and `ReStart` runs again. This repeats without end, exactly as now, with time held at 0. With `loopTimes` at 2, the first pass ends with `playedTimes` at 1, and since 1 < 2 the preview restarts. The second ends with `playedTimes` at 2, the condition fails, and `isPlaying` becomes false. `Time.timeScale` goes back to what it was in `Start`, typically 1. Pressing Space then resets `playedTimes` to 0 and plays two more passes.

Two comments need mending. The one in `ReStart` must now say where time is restored, in `OverThisAnim` after the last pass or in `OnDisable`. The one in `OverThisAnim` must say that the endless restart only applies when `loopTimes` is zero or less. `SetData`, `ImgLogic`, the tween timings and the sound name are unchanged.

A test should pin down four things. The default of 0 must still call `ReStart` after every completion and never touch time. A finite count must stop after exactly that many completions and restore the scale captured at `Start`. The replay key must have no effect while `isPlaying` is true. Disabling mid-preview must restore time once and leave it alone if the preview had already stopped.

@@ -15,12 +15,32 @@
     private Vector3 DefRolePos3;
     public Texture[] SkillLst1;
     public Camera cam;
+    // How many times the preview plays before it stops. 0 or less keeps it looping.
+    public int loopTimes = 0;
+    // Key that plays the preview again after it has stopped.
+    public KeyCode replayKey = KeyCode.Space;
+    private int playedTimes;
+    private bool isPlaying;
+    private float savedTimeScale = 1f;
     void Start()
     {
         // Fixed hero and effect names are used for testing in the editor.
         SetData("4200006a", "gold_b2");
         InitDefPos();
+        // Remember the scale in effect before the preview pauses time, so it can be put back.
+        savedTimeScale = Time.timeScale;
+        playedTimes = 0;
         ReStart();
+    }
+
+    void Update()
+    {
+        // Once the preview has stopped, the replay key starts a fresh run of loopTimes passes.
+        if (!isPlaying && Input.GetKeyDown(replayKey))
+        {
+            playedTimes = 0;
+            ReStart();
+        }
     }
 
     private void InitDefPos()
@@ -44,12 +64,14 @@
     }
     void ReStart()
     {
+        isPlaying = true;
         effectPanel.SetActive(true);
         roleImg2.SetActive(true);
         roleImg3.SetActive(true);
         textImg.gameObject.SetActive(false);
         // Pauses game time. Every tween below uses ignoretimescale, so the animation still plays.
-        // timeScale is not restored here.
+        // timeScale is not restored here; OverThisAnim restores it after the last pass, and
+        // OnDisable restores it if the object is disabled mid-preview.
         Time.timeScale = 0;
 
         Texture tex1 = Resources.Load("bskillAnim/" + strName + "1") as Texture;
@@ -86,6 +108,16 @@
         uiTexBg.mainTexture = SkillLst1[index];
     }
 
+    void OnDisable()
+    {
+        // Disabling or destroying the object mid-preview must not leave game time paused.
+        if (isPlaying)
+        {
+            isPlaying = false;
+            Time.timeScale = savedTimeScale;
+        }
+    }
+
 
     void OverThisAnim()
     {
@@ -93,8 +125,15 @@
         roleImg.transform.localPosition = DefRolePos;
         roleImg2.transform.localPosition = DefRolePos2;
         roleImg3.transform.localPosition = DefRolePos3;
-        // Restarts at once, so the animation and its sound loop for as long as the object is
-        // active.
-        ReStart();
+        playedTimes++;
+        // With loopTimes at 0 or less the preview restarts at once, so the animation and its sound
+        // loop for as long as the object is active. Otherwise it stops after loopTimes passes.
+        if (loopTimes <= 0 || playedTimes < loopTimes)
+        {
+            ReStart();
+            return;
+        }
+        isPlaying = false;
+        Time.timeScale = savedTimeScale;
     }
 }
